There is no single way to make a set of log-on details forget a saved password. Today a caller can only switch AllowSavePassword off. That stops the password being written, but the plain password stays in memory and the last connection still counts as successful. Add a supported way to discard the password and stop it being saved, while keeping the user name and authentication mode.

The class keeps the plain Password in memory and marks it XmlIgnore. It writes an encoded copy under the Password element only while AllowSavePassword is true, because ShouldSerializeEncryptedPassword returns that flag. The EncryptedPassword setter turns the flag back on whenever the element is read. So "the password is saved" is spread over two members. IsLastConnectSuccessful then says whether those credentials worked. Nothing on the class resets these together. A settings page or a "forget my password" command has to know which members to touch. The obvious shortcut of setting AllowSavePassword to false leaves everything else as it was.

Take an instance with User "dev", Password "secret", AllowSavePassword true and IsLastConnectSuccessful true. Today, setting only AllowSavePassword to false gives this: the next serialization leaves out the Password element, and the EncryptedPassword getter hands back an encoded empty string. But Password is still "secret" and IsLastConnectSuccessful is still true. The connection code shows this object's password being passed straight to the TFS credentials and to Perforce, and the prompt decision looks at IsLastConnectSuccessful. So the supposedly forgotten password probably keeps being used silently for the rest of the session.

I want one public method, ForgetPassword, that puts the object into the state a user would expect. Password becomes null, AllowSavePassword becomes false, and IsLastConnectSuccessful becomes false. I pick null rather than an empty string because a freshly built instance holds null. The Perforce path already treats both alike through IsNullOrEmpty. I clear IsLastConnectSuccessful because the credentials that succeeded no longer exist in full. I leave PromptUserForCredentials alone: the connection code recomputes it from AllowSavePassword before each prompt, so forcing it here would duplicate that logic. User and UseWindowsAuthentication stay, so the user only has to type the password again. After the call, the same example instance has User "dev", Password null, AllowSavePassword false and IsLastConnectSuccessful false. Serializing it writes the User element but no Password element, and deserializing that result yields a null password with the flag off.

I considered routing this through the EncryptedPassword setter or giving AllowSavePassword a setter that wipes the password when it goes false. I rejected both. The setter is what XmlSerializer calls on load, and it must keep turning the flag on. The login view model binds AllowSavePassword directly to a checkbox, so wiping the password on uncheck would throw away what the user just typed in the dialog. An explicit method keeps those bindings and the stored format exactly as they are. AssignInternal needs no change, because it already copies the three affected members as they stand.

The header comment explains how the flag travels through the Password element, so it gains a sentence saying that forgetting the password clears both and the element is then left out. A test should cover a populated instance after the call. It should check that ShouldSerializeEncryptedPassword is false, that Password is null, that User and UseWindowsAuthentication are unchanged, and that a serialize and deserialize round trip comes back with AllowSavePassword false. It should also check that calling the method on a new instance is harmless.

@@ -3,7 +3,8 @@
  * to XML. The plain Password is never serialized, and an encoded copy is written under the
  * Password element only when AllowSavePassword is set. Reading that element back decodes the
  * password and turns AllowSavePassword on, so the flag survives a save and load through the
- * element's presence.
+ * element's presence. Forgetting the password clears both the password and the flag, so the next
+ * save leaves the element out and a later load starts without a password.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,22 @@
         }
 
         /// <summary>
+        /// Discards the password held by this instance and stops it from being saved.
+        /// </summary>
+        /// <remarks>
+        /// The user name and authentication mode are kept, so only the password has to be entered
+        /// again on the next connection. Because <see cref="AllowSavePassword"/> is cleared, the
+        /// Password element is left out the next time this instance is serialized.
+        /// </remarks>
+        public void ForgetPassword()
+        {
+            this.Password = null;
+            this.AllowSavePassword = false;
+            // The credentials that last succeeded are no longer complete.
+            this.IsLastConnectSuccessful = false;
+        }
+
+        /// <summary>
         /// Assigns the specified <see cref="VCLogOnInfo"/> to this instance.
         /// </summary>
         /// <param name="obj">The instance to assign from.</param>
